When a wheel's braking force never falls inside the force range accepted for ovality, the ovality test finishes with a result of 0 % for that wheel. That is the same figure a perfectly round wheel or drum gets, so an unmeasured side looks like an excellent one. A side with no usable sample should end up as not measured, with the usual -1, rather than 0. The live ovality screen should likewise leave that side's figure blank, with its gauge at zero, until there is something to show, including during the preparation time. Genuine readings must stay as they are.

The weakness sits in Ovality. Its guard treats two different situations alike: a list with no points, and a list whose maximum is zero or less. Both return 0. The second is a protection against dividing by zero, but the first means nothing was measured. Since 0 is also what a flawless wheel yields, whoever reads the number cannot tell the two apart.

It matters most when the measuring window closes. Each tested side then takes Ovality of its own list as its result, and Ovalisation_Done is set to true. If the driver presses too lightly or too hard on one side, that side's list is probably still empty, because only samples within the force window should be collected. The result is then a confident 0, which can never exceed a red limit and reads as a pass on a measurement that did not take place.

Take a test of both sides where the left list holds 2.0, 1.8 and 1.9 and the right list is empty. Under the present lines the left result is (2.0 - 1.8) / 2.0 * 100, which is 10, and the right result is 0. With the new guard the left is still 10 and the right becomes -1. A list holding only 1.9 gives 0 both before and after, since maximum and minimum coincide; one sample is thin evidence, but it is a measurement, and demanding more would be a different rule.

I choose -1 because negative already means not measured for this screen's stored results, so the results table probably leaves the cell blank without further work. A nullable double would state the idea more strictly, but it would change the type of values other code probably reads. Skipping the assignment for an empty list is the other obvious route. That leaves the result dependent on whatever BRAKE held before, so a second ovality run within the same brake could keep the figure of the first. Returning -1 from Ovality makes the outcome explicit each time. The non-positive maximum keeps its 0, since points do exist there and only the division has to be avoided.

The same function also feeds the live fields OvalistaionLeft and OvalistaionRight, so changing it alone would put a negative percentage on the brake screen. Display_Ovality_Values therefore has to follow. It currently assigns the fields straight to the gauges and formats them with one decimal. I pass the text through Result_Text, which another part of the activity already uses for table cells and which should return an empty string for negatives, and I clamp the gauge with Math.Max so the needle rests at 0. For the example above the right side shows a blank figure and a gauge at 0, while the left shows 10 with one decimal as today.

StartOvality needs the same treatment. It sets both live fields to 0, so until the first calculation the screen claims zero ovality although the test has only just begun. Starting them at -1 makes the preparation time blank too. This is a visible difference, but a consistent one: a figure appears once there is a sample behind it. The lists are cleared just above, so a repeated run starts equally blank.

I leave the per-side structure of the display alone. An untested side already gets an empty text and a zero gauge, and that remains. I also leave Ovalisation_Done being set when the window closes, because it marks that the procedure ran, not that every side produced a number. What should still be checked is the code that colours the buttons: a strict comparison against a positive limit treats -1 as not red, so such a brake is probably judged on its imbalance, just like one without an ovality test.

A test should pin down that an empty list gives -1, that 2.0, 1.8 and 1.9 give 10, and that a single point gives 0. At the level of a whole run, a two-sided test with only the left force in range should finish with a left percentage and a right result of -1. On the screen, the blank text and zero gauge should hold from StartOvality until the first usable sample, for each of the three test sides.

@@ -414,7 +414,9 @@
 						else
 						{
 							// When the window closes, only the tested sides get a result. An
-							// untested side keeps the value BRAKE already holds.
+							// untested side keeps the value BRAKE already holds. A tested side
+							// without any sample inside the force window gets -1, not measured,
+							// so it cannot pass for a perfect 0.
 							if (BRAKE.Test_Side != Brake.Test_Sides.RIGHT) BRAKE.Ovalisation_Left_Result = Ovality(BRAKE.Ovalisation_Left);
 							if (BRAKE.Test_Side != Brake.Test_Sides.LEFT) BRAKE.Ovalisation_Right_Result = Ovality(BRAKE.Ovalisation_Right);
 							BRAKE.Ovalisation_Done = true;
@@ -434,12 +436,15 @@
 
 		/// <summary>
 		/// Ovalidad en %: variación de la fuerza sobre su máximo, (max - min) / max * 100.
+		/// Sin puntos devuelve -1 (no medido).
 		/// </summary>
 		private double Ovality(List<double> points)
 		{
-			// An empty list or a non-positive maximum gives 0 and avoids dividing by zero. For
-			// example, points 2.0, 1.8 and 1.9 give (2.0 - 1.8) / 2.0 * 100 = 10.
-			if (points.Count == 0 || points.Max() <= 0) return 0;
+			// Without points nothing was measured. A 0 here would read as a perfect result.
+			if (points.Count == 0) return -1;
+			// A non-positive maximum gives 0 and avoids dividing by zero. For example, points
+			// 2.0, 1.8 and 1.9 give (2.0 - 1.8) / 2.0 * 100 = 10.
+			if (points.Max() <= 0) return 0;
 			return (points.Max() - points.Min()) / points.Max() * 100;
 		}
 
@@ -458,8 +463,9 @@
 				// points from the previous one.
 				BRAKE.Ovalisation_Left.Clear();
 				BRAKE.Ovalisation_Right.Clear();
-				OvalistaionLeft = 0;
-				OvalistaionRight = 0;
+				// -1 is not measured: the figures stay blank until there is a usable sample.
+				OvalistaionLeft = -1;
+				OvalistaionRight = -1;
 				// Restarting the stopwatch starts the preparation time from this call.
 				StopwatchOvality.Restart();
 				TitleMessage(Titles.Progresive_Brake);
@@ -983,27 +989,27 @@
 				switch (BRAKE.Test_Side)
 				{
 					case Brake.Test_Sides.BOTH:
-						Left_Brake_Gauge.Value = OvalistaionLeft;
-						Right_Brake_Gauge.Value = OvalistaionRight;
-
-						// Ovality percentages are shown with one decimal. An untested side shows a
-						// blank text and a zero gauge.
-						LeftBrakeValue.Text = UTILS.DoubleToString(OvalistaionLeft, 1);
-						RightBrakeValue.Text = UTILS.DoubleToString(OvalistaionRight, 1);
+						Left_Brake_Gauge.Value = Math.Max(OvalistaionLeft, 0);
+						Right_Brake_Gauge.Value = Math.Max(OvalistaionRight, 0);
+
+						// Ovality percentages are shown with one decimal. An untested side, or one
+						// not measured yet (-1), shows a blank text and a zero gauge.
+						LeftBrakeValue.Text = Result_Text(OvalistaionLeft, 1);
+						RightBrakeValue.Text = Result_Text(OvalistaionRight, 1);
 						break;
 					case Brake.Test_Sides.LEFT:
-						Left_Brake_Gauge.Value = OvalistaionLeft;
+						Left_Brake_Gauge.Value = Math.Max(OvalistaionLeft, 0);
 						Right_Brake_Gauge.Value = 0;
 
-						LeftBrakeValue.Text = UTILS.DoubleToString(OvalistaionLeft, 1);
+						LeftBrakeValue.Text = Result_Text(OvalistaionLeft, 1);
 						RightBrakeValue.Text = "";
 						break;
 					case Brake.Test_Sides.RIGHT:
 						Left_Brake_Gauge.Value = 0;
-						Right_Brake_Gauge.Value = OvalistaionRight;
+						Right_Brake_Gauge.Value = Math.Max(OvalistaionRight, 0);
 
 						LeftBrakeValue.Text = "";
-						RightBrakeValue.Text = UTILS.DoubleToString(OvalistaionRight, 1);
+						RightBrakeValue.Text = Result_Text(OvalistaionRight, 1);
 						break;
 				}
 			}
